A batch registered as being polled stays registered until its poller ends it or the whole instance is reset. If a poller never gets that far, the batch can't be polled again and the instance keeps reporting active polls, which can hold up an evaluation.

An abandoned registration should lapse by itself after 30 minutes with no activity, with a warning in the log, and the batch should then be free to poll again. A poll that is still talking to the service about its batch must never lapse, however slow the request. Existing callers should not need changes.

The set of polled batches is a plain `HashSet<string>`. `TryBeginBatchPoll` refuses an id that is already present and otherwise adds it, and the comment there states the contract openly: each true result must be paired with `EndBatchPoll`, or the id stays blocked until `ResetInstanceState`. Nothing in the set records when an id was added or whether anyone is still working on it.

That makes one missed pairing expensive. `IsBatchBeingPolled` goes on answering true for the batch, `TryBeginBatchPoll` goes on answering false, and `HasActiveBatchPolls` stays true because it only looks at the count. The finite execution mode checks `HasActiveBatchPolls` while an evaluation is not complete, so one leftover id can probably keep an evaluation from closing. The only remedy is a reset, which throws away far more than the one stale entry.

The service code does call `EndBatchPoll`, so in the ordinary flow the pairing probably holds. I still don't want the state of the whole instance to rest on every exit path of a poller being right. The model owns this bookkeeping, so it should be able to tell a live poll from an abandoned one.

The simplest answer would be to store a start time and expire an entry at a fixed age. I reject that because age says nothing about health. A big batch can legitimately take a long time, and expiring it halfway would let a second poller in beside the first, which is exactly what the registration exists to prevent. What matters is how long the poll has been silent.

Fortunately the model already sees the activity. `GetBatchStatusAsync`, `GetBatchResultAsync` and `TryUpdateJobAsync` all take the batch id and go through this class, so they can renew the registration as a side effect. No caller has to learn about a heartbeat, and the signatures of the three methods and of the poll methods stay as they are.

Renewing only at the start of a call is not enough. A request can be slow, and the queue service may well wait or retry inside it. Instead of guessing a limit longer than any possible request, I count the calls in flight for each registration. While that count is above zero the poll can't lapse, and when a call finishes the idle clock starts over. The idle limit then only has to cover local work between calls, and 30 minutes is generous for that.

Each entry becomes a small `BatchPoll` holding a `Stopwatch` and the in-flight count. I prefer a stopwatch to comparing `DateTime.UtcNow` values because an adjusted system clock would otherwise shorten or stretch the idle time. It needs the `System.Diagnostics` import. The field changes from a set to a dictionary, still locked on itself, so the locking rule stays the same and the count check keeps its form.

Lapsed entries are dropped on demand, at the top of `TryBeginBatchPoll`, `HasActiveBatchPolls` and `IsBatchBeingPolled`. A timer would do the same with more machinery and something extra to shut down. Since those three members are where a stale entry does harm, cleaning up there is enough. The cost is a walk over the ids currently polled, and I collect the lapsed keys first so the dictionary isn't modified while it is enumerated. Every drop logs a warning with the batch id, because a lapse means some poller failed to finish properly.

Take a batch "b-17" whose poller registers at 10:00 and dies without another call. At 10:45 the present code finds the id in the set, so `IsBatchBeingPolled("b-17")` is true and `TryBeginBatchPoll("b-17")` returns false, and it would be the same the next day. With the new code the entry has been idle for 45 minutes with no call in flight, so it is dropped with a warning. `IsBatchBeingPolled` returns false and `TryBeginBatchPoll` returns true with a fresh registration.

Now take a healthy but slow poll of the same batch, where a status request starts at 10:00 and returns at 10:40. At 10:35 the present code says the batch is being polled, and so does the new code, because one call is in flight even though the idle time is past the limit. When the request returns, the stopwatch restarts, so the registration is good until 11:10 unless another call renews it sooner.

The begin helper returns the `BatchPoll` it marked, and the end helper takes that object instead of looking the id up again. If the entry is cleared and the batch registered anew while a request is running, the late finish then adjusts the old object and leaves the new registration's count alone. When the batch isn't registered at all, the begin helper returns null and the end helper does nothing, so a status request made outside a poll works as before.

The three request methods wrap their await in try/finally. Their arguments and results are the same and exceptions pass through, but the count always comes back down, even when the request fails or is cancelled. Without the finally, a failed request would leave a count of one forever and recreate the problem in another form.

Two limits remain. A poller that does local work for 30 minutes without a single request can lose its registration while still alive, and if another poller then begins, the first one's `EndBatchPoll` ends the second's registration, since that method is given only an id. I accept this given the length of the limit. Also, job updates from other threads renew the entry too, so an abandoned poll may linger while its jobs are still being reported, which errs on the safe side.

For tests, the decision sits in a static `HasPollLapsed` taking the idle time and the in-flight count, so it can be pinned without waiting: just under 30 minutes with no calls is false, exactly 30 minutes is true, and several hours with one call in flight is false. Beyond that, a test should confirm that a second `TryBeginBatchPoll` for a fresh registration still returns false, and that a request that throws still lets its exception through.

@@ -8,6 +8,7 @@
 using CyviRel.Extensibility.Applications;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CyviRel.SynenixMetadataBulk.BatchProcessor.Configuration;
 using CyviRel.SynenixMetadataBulk.BatchProcessor.Components.State;
@@ -222,10 +223,32 @@
 		}
 
 		/// <summary>
-		/// This holds the batch ids being polled right now. All access locks the set itself, and
-		/// null or empty ids are never stored.
-		/// </summary>
-		private readonly HashSet<string> pollingBatches = [];
+		/// How long a registered poll may go without any request for its batch before it is
+		/// considered abandoned.
+		/// </summary>
+		internal static readonly TimeSpan PollIdleLimit = TimeSpan.FromMinutes(30);
+
+		/// <summary>
+		/// Activity of one registered batch poll. Only accessed while pollingBatches is locked.
+		/// </summary>
+		private sealed class BatchPoll
+		{
+			/// <summary>
+			/// Time since the poll was registered or last started or finished a request.
+			/// </summary>
+			public Stopwatch IdleTime { get; } = Stopwatch.StartNew();
+
+			/// <summary>
+			/// Number of requests for the batch that have not returned yet.
+			/// </summary>
+			public int CallsInFlight { get; set; }
+		}
+
+		/// <summary>
+		/// This holds the batch ids being polled right now, each with its activity. All access
+		/// locks the dictionary itself, and null or empty ids are never stored.
+		/// </summary>
+		private readonly Dictionary<string, BatchPoll> pollingBatches = new();
 
 		/// <summary>
 		/// Attempts to register the given batch ID as currently being polled from the polling thread.
@@ -242,13 +265,14 @@
 			lock (pollingBatches)
 			{
 				// Returning false for a duplicate lets only one poller work on a batch at a time.
-				// Each true result must be paired with EndBatchPoll, or the id stays blocked until
-				// ResetInstanceState.
-				if (pollingBatches.Contains(batchId))
+				// Each true result should be paired with EndBatchPoll. If it is not, the id stays
+				// blocked until the poll lapses or ResetInstanceState runs.
+				DropLapsedPolls();
+				if (pollingBatches.ContainsKey(batchId))
 				{
 					return false;
 				}
-				pollingBatches.Add(batchId);
+				pollingBatches.Add(batchId, new BatchPoll());
 				return true;
 			}
 		}
@@ -279,6 +303,8 @@
 			{
 				lock (pollingBatches)
 				{
+					// An abandoned poll must not count as active.
+					DropLapsedPolls();
 					return pollingBatches.Count > 0;
 				}
 			}
@@ -297,7 +323,79 @@
 			}
 			lock (pollingBatches)
 			{
-				return pollingBatches.Contains(batchId);
+				DropLapsedPolls();
+				return pollingBatches.ContainsKey(batchId);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a registered poll counts as abandoned.
+		/// </summary>
+		/// <param name="idleTime">Time since the last activity of the poll.</param>
+		/// <param name="callsInFlight">Number of requests for the batch that have not returned yet.</param>
+		/// <returns>True if the poll has lapsed; false otherwise.</returns>
+		internal static bool HasPollLapsed(TimeSpan idleTime, int callsInFlight)
+		{
+			// A poll waiting for a response is alive, however long the response takes.
+			return callsInFlight == 0 && idleTime >= PollIdleLimit;
+		}
+
+		/// <summary>
+		/// Removes the registrations of abandoned polls. The caller must hold the lock on pollingBatches.
+		/// </summary>
+		private void DropLapsedPolls()
+		{
+			// The ids are collected first, as the dictionary must not change while enumerated.
+			var lapsedBatchIds = new List<string>();
+			foreach (var entry in pollingBatches)
+			{
+				if (HasPollLapsed(entry.Value.IdleTime.Elapsed, entry.Value.CallsInFlight))
+				{
+					lapsedBatchIds.Add(entry.Key);
+				}
+			}
+			foreach (var batchId in lapsedBatchIds)
+			{
+				pollingBatches.Remove(batchId);
+				Logger?.Warn($"Poll of batch {batchId} was abandoned; releasing its registration.");
+			}
+		}
+
+		/// <summary>
+		/// Marks the start of a request for the given batch, which keeps its poll from lapsing.
+		/// </summary>
+		/// <returns>The poll to hand to EndPollCall, or null if the batch is not being polled.</returns>
+		private BatchPoll BeginPollCall(string batchId)
+		{
+			if (string.IsNullOrEmpty(batchId))
+			{
+				return null;
+			}
+			lock (pollingBatches)
+			{
+				if (!pollingBatches.TryGetValue(batchId, out var poll))
+				{
+					return null;
+				}
+				poll.CallsInFlight++;
+				poll.IdleTime.Restart();
+				return poll;
+			}
+		}
+
+		/// <summary>
+		/// Marks the end of a request started with BeginPollCall.
+		/// </summary>
+		private void EndPollCall(BatchPoll poll)
+		{
+			if (poll == null)
+			{
+				return;
+			}
+			lock (pollingBatches)
+			{
+				poll.CallsInFlight--;
+				poll.IdleTime.Restart();
 			}
 		}
 
@@ -641,19 +739,35 @@
 		public async Task<BatchStatus> GetBatchStatusAsync(
 		string batchId)
 		{
-			return await GetQueueService().GetBatchStatusAsync(
-				batchId,
-				CancellationTokenSource.Token,
-				Logger);
+			var poll = BeginPollCall(batchId);
+			try
+			{
+				return await GetQueueService().GetBatchStatusAsync(
+					batchId,
+					CancellationTokenSource.Token,
+					Logger);
+			}
+			finally
+			{
+				EndPollCall(poll);
+			}
 		}
 
 		public async Task<List<JobResults>> GetBatchResultAsync(
 			string batchId)
 		{
-			return await GetQueueService().GetBatchResultAsync(
-				batchId,
-				CancellationTokenSource.Token,
-				Logger);
+			var poll = BeginPollCall(batchId);
+			try
+			{
+				return await GetQueueService().GetBatchResultAsync(
+					batchId,
+					CancellationTokenSource.Token,
+					Logger);
+			}
+			finally
+			{
+				EndPollCall(poll);
+			}
 		}
 		public async Task UpdateQueueAsync(
 			ReportJobVaultStatusRequest request)
@@ -666,12 +780,20 @@
 		/// </summary>
 		public async Task<bool> TryUpdateJobAsync(string batchId, string jobId, JobVaultState state)
 		{
-			return await GetQueueService().TryUpdateJobAsync(
-				batchId,
-				jobId,
-				state,
-				CancellationTokenSource.Token,
-				Logger);
+			var poll = BeginPollCall(batchId);
+			try
+			{
+				return await GetQueueService().TryUpdateJobAsync(
+					batchId,
+					jobId,
+					state,
+					CancellationTokenSource.Token,
+					Logger);
+			}
+			finally
+			{
+				EndPollCall(poll);
+			}
 		}
 
 		internal async Task<ValueListIndexResponse> AddValueListItemsAsync(ILogger logger, ValueListIndexRequest valueListIndexRequest, CancellationToken token = default)
